Lists are stored as one text value with ",,," in front of each item, but nothing stops an item's own text from breaking that layout. An item containing ",,," reads back as several items. An item ending in "," followed by another item reads back wrong, with the comma moved to the next item. The file is written without complaint and the data is silently changed on reload. Such lists, including those inside string-list dictionaries, should be refused with a clear ArgumentException that names the item, before any part of the element is written.

SetElementValList builds its text by appending ",,," and then the item's text for every item. Untyped lists, with T as object, also get a "[Type:...]" tag after each item. The reader then has to split that text on ",,," to get the items back. Nothing checks the item text. If an item already contains ",,," the joined text can no longer be told apart from a longer list. A List<string> holding the single item "a,,,b" is written as ",,,a,,,b". A reader splitting on the separator gets "a" and "b", two items where one was saved.

There is a subtler case as well. An item ending in "," runs into the separator that follows it. The list "x," then "y" is written as ",,,x,,,,y". A left-to-right split takes the first three commas of that run as the separator, so it probably yields "x" and ",y". The comma moves to the wrong item. The same happens with a lone "," followed by anything. This only matters when another item follows. A trailing comma on the last item has no separator after it, so ",,,x," still splits back to "x,". It also does not matter in the tagged object case, where every stored item ends in "]".

I want these inputs refused rather than silently changed. I rule out an escaping scheme because the text format is what saved projects already hold, and the reader would have to change with it. Refusing only those inputs that cannot round-trip keeps every list that works today byte-for-byte the same. So I add a private static CheckListItems<T> that walks the list by index, since the check for a trailing comma needs to know whether another item follows. For each item it takes the same text the writer appends: ToString of the item, or empty for null. It throws ArgumentException, with "list" as the parameter name, when that text contains ",,,". It also throws when the list is untagged, the item is not the last one, and the text ends in ",". I use ordinal comparison for the suffix so culture plays no part. The message gives the item index, the list's name and the offending text, so whoever saves a project can find the bad value.

Where the check runs matters as much as what it checks. Each call is meant to write a complete element, so SetElementValList calls the check before WriteStartElement. A rejected list then leaves no open, half-filled element behind. SetElementValDictOfLists has the same problem one level up. A bad item under the third key would otherwise throw after the outer element and two Value children were already written. So it checks every entry's list first, naming each one as the element name plus "/" plus the key, and only then opens the element. The inner SetElementValList calls check again. That repeats cheap work but keeps each method safe on its own. The dictionary callers pass location, soil and irrigated-acre tables of string lists, and those are probably the lists most likely to carry commas.

Examples with the new lines: {"a,,,b"} and {"x,", "y"} now throw before anything is written. {"x,"} and {"y", "x,"} are still written as ",,,x," and ",,,y,,,x,". A List<object> of "x," and 5 is still written as ",,,x,[Type:System.String],,,5[Type:System.Int32]", because the tag ends every item in "]". An empty list is still written as empty text, since the loop never runs. Empty items stay fine too: {"", ",b"} gives ",,,,,,,b", which splits back to "" and ",b".

A null list still fails with a NullReferenceException as it does today, now from list.Count in the check rather than partway through the write. I leave that alone, since it is not what this task is about. The two-argument overload goes through the four-argument one, so it is covered without change. SetElementVal writes a single value, not a joined list, and needs no check.

I also update the summary on SetElementValList and the file's header comment to say that such items are refused before anything is written. Tests should pin down three things: that {"a,,,b"} and {"x,", "y"} throw and leave the underlying stream untouched; that {"x,"} and a tagged list with "x," still write exactly as before; and that a dictionary with a bad item under a later key throws without writing its outer element.

@@ -2,7 +2,8 @@
  * Writes XML in the layout IDSXmlNav reads back: one element per value, lists as one text value
  * with ",,," before each item, and dictionaries of string lists as one Value child per key. Each
  * call writes a complete element, so calls can follow one another inside whatever element the
- * caller has opened.
+ * caller has opened. A list item whose text would not split back out as the same item is refused
+ * with an ArgumentException before anything of its element is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
         }
         /// <summary>
         /// Example: a List&lt;int&gt; of 3 and 7 becomes ",,,3,,,7"; an empty list writes empty
-        /// text, which reads back as an empty array.
+        /// text, which reads back as an empty array. An item whose text contains ",,," (or, in an
+        /// untagged list, ends in "," and is followed by another item) throws ArgumentException
+        /// before anything is written.
         /// </summary>
         public void SetElementValList<T>(string elementID, List<T> list, string attr, string attr_val)
         {
+            CheckListItems<T>(elementID, list);
+
             base.WriteStartElement(elementID);
             if (!string.IsNullOrEmpty(attr))
             {
@@ -89,6 +94,12 @@
         /// </summary>
         public void SetElementValDictOfLists(string elementName, SortedDictionary<string,List<string>> dict)
         {
+            // Check every list first, so a bad item under a later key does not leave this
+            // element and the earlier Value children half written.
+            foreach (KeyValuePair<string, List<string>> each in dict)
+            {
+                CheckListItems<string>(elementName + "/" + each.Key, each.Value);
+            }
             base.WriteStartElement(elementName);
             foreach (KeyValuePair<string, List<string>> each in dict)
             {
@@ -96,5 +107,26 @@
             }
             base.WriteEndElement();
         }
+        /// <summary>
+        /// Throws ArgumentException for an item whose text would not read back as the same item:
+        /// text holding ",,," splits into several items, and in an untagged list text ending in
+        /// "," runs into the ",,," of the next item.
+        /// </summary>
+        private static void CheckListItems<T>(string listName, List<T> list)
+        {
+            bool tagged = typeof(T) == typeof(object);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string text = list[i] == null ? "" : list[i].ToString();
+                bool splits = text.Contains(",,,");
+                bool merges = !tagged && i < list.Count - 1 && text.EndsWith(",", StringComparison.Ordinal);
+                if (splits || merges)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Item {0} of '{1}' cannot be stored in the list format: \"{2}\"",
+                        i, listName, text), "list");
+                }
+            }
+        }
     }
 }
